The item flash started by OnAlphaFlash runs on its own tween chain. It ignores the pause, death and wait states that already freeze the fade blink, so while the game is paused it keeps flashing and its timer keeps running. It also fights the fade blink over the sprite's alpha, and it forces the sprite's colour to white. A flash that is cancelled or restarted part-way leaves the sprite partly transparent.

The flash should:
- freeze under the same conditions as the blink,
- take precedence over the blink while it is visible,
- keep the sprite's tint,
- leave the sprite opaque whenever it ends or is cut short, unless the blink is running.

This component has two ways of changing the sprite's alpha. The fade blink lives in Update. It only advances when the player state is not Pause, Die or Wait, and it writes alpha from its own timer while b_mAlphaMode is set. The item flash is different. OnAlphaFlash calls iTween.Stop on the object and its children, and then DecreaseAlpha(true) starts a ValueTo with a delay. After that, DecreaseAlphaComplete, IncreaseAlpha and IncreaseAlphaComplete chain further ValueTo calls through oncomplete names until nAlphaCount reaches zero. Every step writes alpha through UpdateAlpha, which sets the colour to (1, 1, 1, val).

The two paths disagree in several ways. The comment on the pause check in Update says plainly that alpha stays put while the game is paused, dead or waiting. Nothing like that applies to the iTween chain. The game's pause is expressed through GameManager's player state, so the tweens most likely keep running in real time. With NormalHideTime 5, ItemFlashAlhpaCycleTime 0.5 and four cycles, the first ValueTo waits 5 − 2 − 0.1 = 2.9 s and the flashing ends at 4.9 s. If the player pauses for one second in the middle, the flash still ends 4.9 s after it started, but only 3.9 s of game time have passed. The warning the flash is meant to give drifts away from whatever hide timer it is paired with.

The second problem is ownership of the alpha. When b_mAlphaMode is on and a flash is running, Update writes m_fDummyAlphaValue every frame and iTween writes its own value in the same frame. The visible alpha then depends on which one runs last. UpdateAlpha also forces RGB to white, while FadeInOut and Update carefully keep sprite.color's r, g and b. Any tint on the sprite is lost the first time the flash touches it.

The third problem is cancellation. OnAlphaFlash with a count of zero or less only stops the tweens. If that happens in the middle of a dark half, the sprite stays at whatever alpha the tween last wrote. The same happens when a new flash starts mid-cycle. Its first ValueTo has a long delay, so the sprite stays semi-transparent for seconds before the new chain begins.

I want the flash to be a small state machine that Update steps, next to the blink, rather than a tween chain. A private enum with Idle, Delay, Decrease and Increase tracks where the flash is. The remaining state is a flash timer, the computed delay and the current flash alpha. Because Update is the only thing that advances it, the existing early return for Pause, Die and Wait freezes the flash for free. This also ends the contest over the alpha: Update decides once per frame who writes.

I considered keeping iTween and pausing the tweens when the player state changes. That would mean watching state transitions from this component, or relying on callers to call something extra. It would also leave the two writers racing each other. Moving the blink into iTween instead would fix nothing about pausing. Driving both from the one per-frame method that already has the pause rule is the smaller and more coherent design.

The precedence rule is this. While the flash is in Decrease or Increase, it owns the alpha. Otherwise, if b_mAlphaMode is on, the blink writes m_fDummyAlphaValue as before. The blink's timer keeps advancing under a visible flash, so it resumes in step when the flash finishes. During the Delay phase the flash does not count as visible, so the blink behaves exactly as it does today. When neither effect is active, Update writes nothing, which matches the present code, where the only write sits inside the b_mAlphaMode branch. The blink arithmetic moves unchanged into its own method so that Update reads as the choice between the two effects. With a period of 0.4 it still gives 0.25 at 0.1 s into a fade-in.

The flash step adds delta time to its timer. In Delay, it waits until the timer reaches the delay, then carries the overshoot into the first Decrease half, so a long frame does not push the end later. Then a loop consumes whole half cycles. Decrease turns into Increase. Increase decrements nAlphaCount and goes back to Decrease, or to Idle when the count reaches zero. That mirrors IncreaseAlphaComplete's rule and keeps the meaning of nAlphaCount as the number of dark-to-light cycles left. The loop ends even if the half cycle is zero or negative, because every second pass lowers the count. The division that follows only runs when the loop stopped outside Idle, which can only happen with a positive half cycle. On the frame the flash finishes, the alpha is set to 1 and the method still reports that it owns the alpha, so that frame writes the opaque value. That matches the old chain ending on a ValueTo to 1.

For the example above, 0.1 s into the first dark half, 3.0 s after the call, the alpha is 1 − 0.1/0.25 = 0.6. That is what the old linear ValueTo would give if nothing paused. The difference appears with a pause. A one-second pause now moves the end from 4.9 s to 5.9 s of wall time, but it stays at 4.9 s of running game time.

I compute the delay from the same expression DecreaseAlpha(true) uses. I clamp it at zero, because a negative delay with the overshoot carry would otherwise make the first frame skip half cycles. I cast the GlobalValue expressions to float so the code compiles whatever numeric type they are declared with. The half cycle still divides ItemFlashAlhpaCycleTime by 2 in the same way as before.

OnAlphaFlash keeps its signature, since MovePlayer calls it with GlobalValue.ItemFlashAlphaCount. It resets the timer. It enters Delay for a positive count and Idle otherwise. If a visible flash was interrupted and the blink is off, it writes alpha 1 right away, which fixes the stranded partial alpha. If the blink is on, the next Update writes the blink's value. The iTween.Stop call goes away: this component starts no other tweens, so it only existed to kill the previous chain. It still has to be checked that no other script relies on that call stopping tweens of its own on this object, and I believe none does. The helper that writes alpha keeps the sprite's RGB and checks that sprite has been fetched. UpdateAlpha used to reach the exSprite through spriteAnim, which only exists after InsertIndex. The sprite field from Start is the same component on the same object.

FadeInOut needs one adjustment. Switching the blink on or off while a flash is visible should not snap the alpha to 0 or 1 for a frame, so it only writes when the flash is not visible. The header comment, the nAlphaCount summary and the OnAlphaFlash summary describe the iTween chain or name methods that no longer exist, the pause comment in Update mentions only the fade timer, and each is corrected.

Some behaviour callers will notice:
- The flash now freezes during Pause, Die and Wait.
- It keeps the sprite's tint instead of whitening it.
- It overrides the blink while visible.
- Cancelling or restarting a flash leaves the sprite opaque when the blink is off.

Everything about animation playback is untouched. That covers Play, IsPlay, the attack-speed setters and InsertIndex.

A test should check several things with a stubbed GameManager state and controlled delta times:
- The alpha at a few points of a flash, for example 0.6 at 0.1 s into the first dark half with the values above.
- The flash ends at exactly 1 after the expected number of cycles, with nAlphaCount at zero.
- Frames in the Pause state change neither alpha nor the remaining time.
- OnAlphaFlash(0) in the middle of a dark half restores alpha 1.
- With b_mAlphaMode on, the blink value returns on the first frame after the flash finishes.

@@ -2,8 +2,10 @@
  * Plays a character's sprite animations and makes it blink. InsertIndex builds each
  * XAnimationType's clip name from the character's resource type and stores it in m_htAction, and
  * it caches the animation and MovePlayer references. Play, IsPlay and the attack-speed setters
- * need InsertIndex to have run first. Update drives the timed fade blink while b_mAlphaMode is on.
- * OnAlphaFlash starts a separate iTween chain that flashes the sprite a set number of times.
+ * need InsertIndex to have run first. Update drives both alpha effects: the timed fade blink while
+ * b_mAlphaMode is on, and the item flash that OnAlphaFlash starts, which flashes the sprite a set
+ * number of times. Neither advances while the game is paused, dead or waiting, and the flash owns
+ * the alpha while it is visible.
  */
 using UnityEngine;
 using System;
@@ -26,17 +28,40 @@
     readonly string STR_HEAD = "Char_";
     readonly string STR_ANI = "_Ani_";
 
+    /// <summary>
+    /// Stages of the item flash that Update steps through. Idle means no flash is running, and the
+    /// flash only owns the alpha in Decrease and Increase.
+    /// </summary>
+    enum FlashPhase
+    {
+        Idle,
+        Delay,
+        Decrease,
+        Increase
+    }
+
     private bool b_mFadeIn = false;
     private bool b_mFadeOut = false;
     private bool b_mAlphaMode = false;
     /// <summary>
-    /// Flash cycles still to run. IncreaseAlphaComplete lowers it after each dark-to-light cycle.
+    /// Flash cycles still to run. AdvanceFlash lowers it after each dark-to-light cycle.
     /// </summary>
     private int nAlphaCount = 8;
     private float m_fCurrentFadeTime = 0f;
     private float m_fFadeTime = 0.4f;
     private float m_fDummyAlphaValue = 1;
 
+    private FlashPhase m_eFlashPhase = FlashPhase.Idle;
+    /// <summary>
+    /// Time spent in the current flash phase, counted only on frames Update lets through.
+    /// </summary>
+    private float m_fFlashTime = 0f;
+    /// <summary>
+    /// Wait before the first darkening half, worked out when OnAlphaFlash starts the flash.
+    /// </summary>
+    private float m_fFlashDelay = 0f;
+    private float m_fFlashAlphaValue = 1f;
+
     /// <summary>
     /// GetAnimationName reuses this one builder on every call, and ToString hands back the finished
     /// name.
@@ -75,11 +100,12 @@
         b_mAlphaMode = p_bOn;
 		b_mFadeOut = true;
         b_mFadeIn = false;
-        if (sprite)
-        {
-            // Starts fully transparent when turned on, after which Update sets alpha from elapsed
-            // time; turning off restores full alpha.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, p_bOn ? 0f : 1f);
+        // Starts fully transparent when turned on, after which Update sets alpha from elapsed
+        // time; turning off restores full alpha. A visible item flash keeps the alpha it has set,
+        // and Update hands the alpha back to the blink once the flash ends.
+        if (!IsFlashVisible())
+        {
+            SetSpriteAlpha(p_bOn ? 0f : 1f);
         }
 	}
 
@@ -106,8 +132,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // While the game is paused, dead or waiting, the fade timer doesn't advance, so alpha
-        // stays where it is.
+        // While the game is paused, dead or waiting, neither the fade timer nor the flash timer
+        // advances, so alpha stays where it is.
         if (GameManager.GetInstance.ePlayerState == PlayerState.Pause || GameManager.GetInstance.ePlayerState == PlayerState.Die || GameManager.GetInstance.ePlayerState == PlayerState.Wait)
         {
             return;
@@ -115,26 +141,18 @@
 
         if (b_mAlphaMode)
         {
-            m_fCurrentFadeTime += Time.deltaTime;
-            if (m_fCurrentFadeTime > m_fFadeTime)
-            {
-                // Flipping both flags at the end of each period makes alpha rise and fall in turn.
-                // With a period of 0.4, alpha is 0.25 at 0.1 s into a fade-in and 0.75 at 0.1 s
-                // into the next fade-out.
-                b_mFadeIn = !b_mFadeIn;
-                b_mFadeOut = !b_mFadeOut;
-                m_fCurrentFadeTime = 0f;
-            }
-
-            if (b_mFadeIn)
-            {
-                m_fDummyAlphaValue = m_fCurrentFadeTime / m_fFadeTime;            
-            }
-            else
-            {
-                m_fDummyAlphaValue = (m_fFadeTime - m_fCurrentFadeTime) / m_fFadeTime;
-            }
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, m_fDummyAlphaValue);
+            AdvanceFade();
+        }
+
+        // The flash advances whether or not the blink is on. While it is visible it owns the
+        // alpha; the blink keeps counting underneath so it resumes in step once the flash ends.
+        if (AdvanceFlash())
+        {
+            SetSpriteAlpha(m_fFlashAlphaValue);
+        }
+        else if (b_mAlphaMode)
+        {
+            SetSpriteAlpha(m_fDummyAlphaValue);
         }
 	}
 
@@ -281,75 +299,155 @@
     }
 
     /// <summary>
-    /// Stops any running iTween on the object and its children, then starts the chain
-    /// DecreaseAlpha, DecreaseAlphaComplete, IncreaseAlpha, IncreaseAlphaComplete. The chain
-    /// repeats nCount dark-to-light cycles and ends opaque.
+    /// Starts the item flash over from the beginning, or cancels it when nCount is not above zero.
+    /// After a delay the flash runs nCount dark-to-light cycles and ends opaque. Update advances it
+    /// under the same pause rules as the fade blink. A flash cut short while visible puts the alpha
+    /// back to 1 unless the fade blink is running, which then sets the alpha on the next frame.
     /// </summary>
     public void OnAlphaFlash(int nCount)
     {
-        iTween.Stop(gameObject, true);
+        bool bWasVisible = IsFlashVisible();
         nAlphaCount = nCount;
+        m_fFlashTime = 0f;
+        m_fFlashAlphaValue = 1f;
+
         if (nAlphaCount > 0)
-        {
-            DecreaseAlpha(true);
-        }
-    }
-
-    public void SetSpeed()
-    {
-        if (spriteAnim)
-        {
-            spriteAnim.GetAnimation(GetAnimationName(XAnimationType.Run)).speed = 1f;
-        }
-    }
-
-    public void SetGamePause()
-    {
-        Debug.Log("Call SetGamePause");
-        if (spriteAnim)
-        {
-            spriteAnim.Pause();
-        }
-    }
-//-----handling alpha--------------------------------------------
-    void IncreaseAlpha()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", Convert.ToSingle(0), "to", Convert.ToSingle(1), "time", GlobalValue.ItemFlashAlhpaCycleTime / 2, "onupdate", "UpdateAlpha", "oncomplete", "IncreaseAlphaComplete"));
-    }
-
-    void IncreaseAlphaComplete()
-    {
-        nAlphaCount--;
-        if (nAlphaCount > 0)
-        {
-            DecreaseAlpha();    
-        }
-    }
-
-    void DecreaseAlpha(bool bFirst = false)
-    {
-        if (bFirst == false)
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", Convert.ToSingle(1), "to", Convert.ToSingle(0), "time", GlobalValue.ItemFlashAlhpaCycleTime / 2, "onupdate", "UpdateAlpha", "oncomplete", "DecreaseAlphaComplete"));
-        }
-        else
         {
             // The delay makes the flashing end about 0.1 s before NormalHideTime. With
             // NormalHideTime 5, a cycle time of 0.5 and 4 cycles, the delay is 2.9 s and the
-            // flashing ends at 4.9 s.
-            iTween.ValueTo(gameObject, iTween.Hash("from", Convert.ToSingle(1), "to", Convert.ToSingle(0), "delay", GlobalValue.NormalHideTime - (nAlphaCount * GlobalValue.ItemFlashAlhpaCycleTime) - 0.1f, "time", GlobalValue.ItemFlashAlhpaCycleTime / 2, "onupdate", "UpdateAlpha", "oncomplete", "DecreaseAlphaComplete"));
-        }
-    }
-
-    void DecreaseAlphaComplete()
-    {
-        IncreaseAlpha();
-    }
-
-    void UpdateAlpha(float val)
-    {
-        // Called by name from iTween's onupdate. It also sets RGB to white.
-        spriteAnim.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, val);
+            // flashing ends at 4.9 s of running game time. A negative delay starts at once.
+            m_fFlashDelay = Mathf.Max(0f, (float)(GlobalValue.NormalHideTime - (nAlphaCount * GlobalValue.ItemFlashAlhpaCycleTime) - 0.1f));
+            m_eFlashPhase = FlashPhase.Delay;
+        }
+        else
+        {
+            m_eFlashPhase = FlashPhase.Idle;
+        }
+
+        if (bWasVisible && !b_mAlphaMode)
+        {
+            SetSpriteAlpha(1f);
+        }
+    }
+
+    public void SetSpeed()
+    {
+        if (spriteAnim)
+        {
+            spriteAnim.GetAnimation(GetAnimationName(XAnimationType.Run)).speed = 1f;
+        }
+    }
+
+    public void SetGamePause()
+    {
+        Debug.Log("Call SetGamePause");
+        if (spriteAnim)
+        {
+            spriteAnim.Pause();
+        }
+    }
+//-----handling alpha--------------------------------------------
+    /// <summary>
+    /// Moves the fade blink on by one frame and leaves the result in m_fDummyAlphaValue.
+    /// </summary>
+    void AdvanceFade()
+    {
+        m_fCurrentFadeTime += Time.deltaTime;
+        if (m_fCurrentFadeTime > m_fFadeTime)
+        {
+            // Flipping both flags at the end of each period makes alpha rise and fall in turn.
+            // With a period of 0.4, alpha is 0.25 at 0.1 s into a fade-in and 0.75 at 0.1 s
+            // into the next fade-out.
+            b_mFadeIn = !b_mFadeIn;
+            b_mFadeOut = !b_mFadeOut;
+            m_fCurrentFadeTime = 0f;
+        }
+
+        if (b_mFadeIn)
+        {
+            m_fDummyAlphaValue = m_fCurrentFadeTime / m_fFadeTime;
+        }
+        else
+        {
+            m_fDummyAlphaValue = (m_fFadeTime - m_fCurrentFadeTime) / m_fFadeTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the item flash on by one frame. Returns true while the flash owns the alpha, which
+    /// includes the frame it finishes on, when m_fFlashAlphaValue is back at 1.
+    /// </summary>
+    bool AdvanceFlash()
+    {
+        if (m_eFlashPhase == FlashPhase.Idle)
+        {
+            return false;
+        }
+
+        m_fFlashTime += Time.deltaTime;
+
+        if (m_eFlashPhase == FlashPhase.Delay)
+        {
+            if (m_fFlashTime < m_fFlashDelay)
+            {
+                return false;
+            }
+
+            // Time past the delay counts toward the first darkening half, so frame length
+            // doesn't push the end of the flash later.
+            m_fFlashTime -= m_fFlashDelay;
+            m_eFlashPhase = FlashPhase.Decrease;
+        }
+
+        float fHalfTime = (float)(GlobalValue.ItemFlashAlhpaCycleTime / 2);
+
+        // A long frame can cover more than one half cycle, so every finished half is applied.
+        // Each dark-to-light cycle lowers nAlphaCount, so the loop always ends.
+        while (m_eFlashPhase != FlashPhase.Idle && m_fFlashTime >= fHalfTime)
+        {
+            m_fFlashTime -= fHalfTime;
+            if (m_eFlashPhase == FlashPhase.Decrease)
+            {
+                m_eFlashPhase = FlashPhase.Increase;
+            }
+            else
+            {
+                nAlphaCount--;
+                m_eFlashPhase = nAlphaCount > 0 ? FlashPhase.Decrease : FlashPhase.Idle;
+            }
+        }
+
+        if (m_eFlashPhase == FlashPhase.Idle)
+        {
+            // Finished: the last frame leaves the sprite opaque.
+            m_fFlashTime = 0f;
+            m_fFlashAlphaValue = 1f;
+        }
+        else if (m_eFlashPhase == FlashPhase.Decrease)
+        {
+            m_fFlashAlphaValue = 1f - m_fFlashTime / fHalfTime;
+        }
+        else
+        {
+            m_fFlashAlphaValue = m_fFlashTime / fHalfTime;
+        }
+        return true;
+    }
+
+    bool IsFlashVisible()
+    {
+        return m_eFlashPhase == FlashPhase.Decrease || m_eFlashPhase == FlashPhase.Increase;
+    }
+
+    /// <summary>
+    /// Sets only the alpha, so any tint on the sprite stays as it is.
+    /// </summary>
+    void SetSpriteAlpha(float fAlpha)
+    {
+        if (sprite)
+        {
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, fAlpha);
+        }
     }
 
 }
